The spline tests can only describe a road as a list of x positions. The spline builder puts every control point at y = 0 and z = 0, and the checks compare x coordinates only. As a result, a join or nearest-point search that loses a point's height or depth, or keeps the wrong one of two points that share an x, still passes. I want the tests to be able to build splines from full 3D positions and compare full positions. The join and nearest-point behaviour should then be pinned down for roads that climb and turn, not just for straight lines along x.

Two static helpers do the spline work today. `Spline(string name, params float[] xs)` adds a `CurvySpline` and fills it with `new Vector3(x, 0, 0)` for each value. `Xs` maps `ControlPoints` to `p.position.x`. Every spline in the join and nearest-point tests is built through `Spline`, and every position checked there is an x coordinate. So all the coverage of `CurvySplineConnector` and `CurvySplineCustom` sits on the x axis. A connector that flattened y, swapped z, or kept the wrong one of two points sharing an x would still produce the expected number arrays.

The `AddConnectSpline` case shows the risk most plainly. Target (0, 1) and Added (1, 2) give 0, 1, 2, so the shared point appears once. Now take a target of (0,0,0), (1,2,0) and an added spline of (1,2,0), (1,2,5). If the connector dropped the added spline's last point instead of its first, the result would be (0,0,0), (1,2,0), (1,2,0), and `Xs` would give 0, 1, 1. The correct result (0,0,0), (1,2,0), (1,2,5) also gives 0, 1, 1. The x-only view cannot tell the two apart.

I want a second way in and a second way out, not a replacement. I will add a `Spline` overload that takes `params Vector3[]` and passes the array straight to `spline.Add`. That is the same call the float version already makes with the array it builds from `Select(...).ToArray()`. The float overload then simply forwards to the new one, so its behaviour does not change. Next to `Xs` I will add `Points`, which returns `p.position` for each control point in order.

I considered widening `Xs` to return vectors. But the existing assertions read well as `new[] { 0, 1, 2f }`, and rewriting them adds nothing. Both helpers keep their current meaning.

Overload resolution needs a check. Calls such as `Spline("A", 0, 1, 2)` and `Spline("B", 2.2f, 3, 4)` pass int or float literals. These convert implicitly to float but never to `Vector3`, so they still bind to the float overload. The new calls pass `new Vector3(...)` arguments, which bind only to the vector overload.

For the connector I am adding off-axis twins of the existing cases. Each reuses the `targetConnectType` already set just above it, so the only new variable is the geometry.

For first-to-first, Ramp runs (0,0,0), (1,1,0), (2,2,1) and Dip runs (0,0,0), (-1,-1,3). The straight-line case already shows the reversed short spline being prepended without its shared start. By the same rule the result should be (-1,-1,3), (0,0,0), (1,1,0), (2,2,1), with each point's y and z intact.

For last-to-last, Climb runs (0,0,0), (1,0,1), (2,0,2) and Descent runs (4,3,2), (3,1,2), (2,0,2). The shared end is dropped and Descent is reversed onto Climb, which gives (0,0,0), (1,0,1), (2,0,2), (3,1,2), (4,3,2). The distinct y values on the reversed part pin the reversal order in a way that x alone already does, and they also pin that the heights travel with their points.

For the direct `AddConnectSpline` call, I use the (1,2,0), (1,2,5) example from above. This is the case where only the full positions can separate right from wrong.

All joins in these new cases use exact duplicate endpoints, never a small gap. The existing test already covers joining across the 0.2 gap between 2 and 2.2, and the dropped point there is the added spline's own. With exact duplicates, the expected output does not depend on which of two nearby points survives the join. That keeps the new checks about preserving coordinates rather than about the connection tolerance.

For the nearest point, the existing case has points at x = 0, 2 and 5, and paints at (4, 1, 0). The comment gives distances of about 4.12, 2.24 and 1.41. So the search already measures in 3D, but the points themselves all lie on the x axis, and x ordering alone would pick the same answer. I will add a Bend spline at (0,0,0), (1,0,6), (3,0,0) and paint at (1,0,0). The distances are 1, 6 and 2, so (0,0,0) must win even though (1,0,6) matches the painted x exactly. Asserting with `Vector3.zero` on the full position, plus the same `temptransform` identity check the existing case makes, catches a search that compares x only. Like the existing case, the painted position is set after `Host.InspectorReset`, so the reset cannot overwrite it.

The fence test builds its spline by hand with `Add<CurvySpline>("Fence")` followed by `spline.Add` with three vectors. That is exactly what the new overload does, so it can use `Spline("Fence", ...)` with the same three points. Every assertion there, from six vertices with (2, 1, 0) at index 3 to the closed-loop counts, stays as it is. The header comment names Spline and Xs as the tools for turning a spline into x coordinates and back. I will extend it to mention the vector overload and `Points`, so it describes both helpers.

Vector comparisons go through `Assert.Equal` on `Vector3` arrays, which uses exact component equality. The test already does this with single vectors, for example `new Vector3(2, 1, 0)` on mesh vertices and `new Vector3(1, 0, 0)` on a local position. All the new values are small integers that are set directly and copied, not computed, so exact comparison is appropriate. No existing assertion is loosened or removed, and the straight-line cases keep their `Xs` checks next to the new full-position ones.

@@ -3,7 +3,9 @@
  * triggers the component through Host.InspectorReset, Host.ContextMenu, a direct call or a frame
  * step, then asserts on transforms, spline control points, generated meshes, materials or saved
  * data. Spline and Xs turn a spline into a plain list of x coordinates and back, so joins and
- * nearest-point results can be compared as number arrays. The last test reads a JSON data file
+ * nearest-point results can be compared as number arrays; the Vector3 overload of Spline and
+ * Points do the same with full positions, so roads that climb or turn keep their height and
+ * depth under test. The last test reads a JSON data file
  * through GDEDataManager and checks that edits persist and that resets restore the file's values.
  */
 using System.Collections.Generic;
@@ -24,8 +26,17 @@
     /// </summary>
     static CurvySpline Spline(string name, params float[] xs)
     {
+        return Spline(name, xs.Select(x => new Vector3(x, 0, 0)).ToArray());
+    }
+
+    /// <summary>
+    /// Builds a spline on a new object with one control point at each given position, for roads
+    /// that climb or turn and so cannot be written as x values alone.
+    /// </summary>
+    static CurvySpline Spline(string name, params Vector3[] points)
+    {
         CurvySpline spline = Add<CurvySpline>(name);
-        spline.Add(xs.Select(x => new Vector3(x, 0, 0)).ToArray());
+        spline.Add(points);
         return spline;
     }
 
@@ -36,6 +47,15 @@
     static float[] Xs(CurvySpline spline)
     {
         return spline.ControlPoints.Select(p => p.position.x).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the full position of each control point in order, so joins of splines that leave
+    /// the x axis can be checked for height and depth as well as ordering.
+    /// </summary>
+    static Vector3[] Points(CurvySpline spline)
+    {
+        return spline.ControlPoints.Select(p => p.position).ToArray();
     }
 
     /// <summary>
@@ -164,16 +184,42 @@
         // its 0.1 point, giving -1, 0, 1, 2.
         Assert.Equal(new[] { -1, 0, 1, 2f }, Xs(connector.sourceSplineList.Single()));
 
+        connector.sourceSplineList = new List<CurvySpline>
+        {
+            Spline("Ramp", new Vector3(0, 0, 0), new Vector3(1, 1, 0), new Vector3(2, 2, 1)),
+            Spline("Dip", new Vector3(0, 0, 0), new Vector3(-1, -1, 3))
+        };
+        connector.ConnectCurvySplines();
+        // The same join off the x axis keeps each point's height and depth: Dip's shared start is
+        // dropped and its other point is prepended unchanged.
+        Assert.Equal(new[] { new Vector3(-1, -1, 3), new Vector3(0, 0, 0), new Vector3(1, 1, 0), new Vector3(2, 2, 1) }, Points(connector.sourceSplineList.Single()));
+
         connector.sourceSplineList = new List<CurvySpline> { Spline("Out", 0, 1, 2), Spline("Back", 4, 3, 2) };
         connector.targetConnectType = CurvySplineConnectorType.LastConnectLast;
         connector.ConnectCurvySplines();
         // Both splines end at 2, so Back is reversed onto Out and its duplicate 2 is dropped.
         Assert.Equal(new[] { 0, 1, 2, 3, 4f }, Xs(connector.sourceSplineList.Single()));
 
+        connector.sourceSplineList = new List<CurvySpline>
+        {
+            Spline("Climb", new Vector3(0, 0, 0), new Vector3(1, 0, 1), new Vector3(2, 0, 2)),
+            Spline("Descent", new Vector3(4, 3, 2), new Vector3(3, 1, 2), new Vector3(2, 0, 2))
+        };
+        connector.ConnectCurvySplines();
+        // Descent is reversed onto Climb with its heights carried along with its points.
+        Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 1), new Vector3(2, 0, 2), new Vector3(3, 1, 2), new Vector3(4, 3, 2) }, Points(connector.sourceSplineList.Single()));
+
         CurvySpline target = Spline("Target", 0, 1);
         CurvySpline added = Spline("Added", 1, 2);
         connector.AddConnectSpline(ref target, ref added, true, CurvySplineConnectorType.LastConnectFirst);
         Assert.Equal(new[] { 0, 1, 2f }, Xs(target));
+
+        // Both remaining points share x = 1, so only the full positions show that the duplicate
+        // start was dropped rather than the raised end.
+        CurvySpline path = Spline("Path", new Vector3(0, 0, 0), new Vector3(1, 2, 0));
+        CurvySpline riser = Spline("Riser", new Vector3(1, 2, 0), new Vector3(1, 2, 5));
+        connector.AddConnectSpline(ref path, ref riser, true, CurvySplineConnectorType.LastConnectFirst);
+        Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 2, 0), new Vector3(1, 2, 5) }, Points(path));
     }
 
     [Fact]
@@ -189,13 +235,21 @@
         // 1.41, so the point at x = 5 is nearest.
         Assert.Equal(5, custom.nearstPoint.position.x);
         Assert.Same(custom.nearstPoint.transform, custom.temptransform);
+
+        CurvySplineCustom bend = Spline("Bend", new Vector3(0, 0, 0), new Vector3(1, 0, 6), new Vector3(3, 0, 0)).gameObject.AddComponent<CurvySplineCustom>();
+        Host.InspectorReset(bend);
+        bend.paintedPosition = new Vector3(1, 0, 0);
+        bend.CheckNearestPoint();
+        // From (1, 0, 0), the points at (0, 0, 0), (1, 0, 6) and (3, 0, 0) lie 1, 6 and 2 away, so
+        // the first point is nearest even though the second shares its x.
+        Assert.Equal(Vector3.zero, bend.nearstPoint.position);
+        Assert.Same(bend.nearstPoint.transform, bend.temptransform);
     }
 
     [Fact]
     public void FenceMeshFollowsTheSplineOnTheChosenSides()
     {
-        CurvySpline spline = Add<CurvySpline>("Fence");
-        spline.Add(new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 0, 2));
+        CurvySpline spline = Spline("Fence", new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 0, 2));
         spline.gameObject.AddComponent<MeshFilter>();
         CurvySplineFenceMaker fence = spline.gameObject.AddComponent<CurvySplineFenceMaker>();
         fence.normalDirection = CurvySplineMeshMaker.NormalDirection.Front | CurvySplineMeshMaker.NormalDirection.Back;
